When one of the eight script fonts such as UnicodeHindi is selected, the grid shows that script's Unicode block, but the XPS export lists the characters of whichever font was loaded before it, drawn in the script font. If no other font was loaded first, there is nothing to list and the export fails. The exported page should list exactly the characters in the grid. The public CharacterGlyphMap should always describe the selected font, script fonts included, and be empty when the family offers no usable typeface. Exports of ordinary fonts should stay as they are.

The fault starts in LoadSymbols. Once a glyph typeface is found, the code compares the selected font name with eight script names in turn. Each match calls AddUnicodeRange with a fixed block and breaks out of the loop. The assignment of CharacterGlyphMap from glyphTypeface.CharacterToGlyphMap comes only after all eight checks, so no script font ever reaches it. The field keeps whatever the previous load left there, although its own comment says it is the map of the current FontFamily.

SaveAsXps then trusts that field. It enumerates CharacterGlyphMap for the entries and uses its Count for the page height, while the glyph label takes the family from the combo box selection. So the page mixes two fonts: code points from the old one and a typeface from the new one. Nothing warns the user, because the export still succeeds and the page still looks like a character table.

Take a concrete case. The user loads a font whose map has 240 code points, then picks UnicodeHindi. The grid shows 0x0900 to 0x097F, which is 128 tiles. The export writes 240 entries belonging to the earlier font, and the height comes out as ceil(240 / 6.0) = 40 rows, or 1200. None of the Devanagari code points is listed unless the earlier font happened to contain it.

There is a harder failure as well. If a script font is the first one loaded, CharacterGlyphMap has never been assigned and is still null, so the foreach in the export throws. That depends on how the installed names sort and is probably rare in practice, but it has the same cause, and a fix for the stale map should cover it too.

The smallest repair would be to move the CharacterGlyphMap assignment above the script checks and leave the export alone. That cures the staleness but not the mismatch. The export would then list everything the script font maps, which may include Latin letters or punctuation that the grid leaves out, and would omit block positions that the grid does show. Someone exporting the table expects what is on screen.

The opposite shortcut is to store the script block in CharacterGlyphMap. I reject that because the field maps code points to glyph indices, and a block position without a glyph has no honest index to give. The font mapper window also walks this field on one of its character maps, and what it needs there is probably the font's real map. So the field should stay a font map, and the export needs its own source for what is displayed.

That source already exists: the tiles. Every tile carries its character in SymbolText.Text, and the loading code puts one there for each code point it shows. Having SaveAsXps walk symbolPanel.Children means the page and the grid cannot disagree. I consider a separate list of shown code points, but it would be a second record to clear and fill in step with the panel, and forgetting to keep two records in step is exactly the mistake being fixed here.

Reading the text back needs some care with characters above 0xFFFF. The tile text for such a code point is a surrogate pair, and Char.ConvertToUtf32 with index 0 combines the pair into the original number. The decimal label therefore shows the same value that item.Key gives today, and the glyph label can take the tile text directly. For an ordinary font the tiles are added in map order, so the entries, their order and the page height all stay as they are.

With the new lines, the UnicodeHindi example gives 128 entries. The first label reads 2304, which is 0x0900, and the last reads 2431, which is 0x097F. The height is ceil(128 / 6.0) = 22 rows times 30, so 660. CharacterGlyphMap meanwhile holds the map of the script font itself, whatever was loaded earlier. Some entries may show a blank or a fallback glyph where the font lacks one, just as the grid does.

Since the map assignment has to move ahead of the script handling anyway, I also want to replace the eight repeated checks. They differ only in a name and two numbers, and their length is what hides the fact that the assignment below is skipped. A static table from font name to first and last code point says the same thing in one place. The dictionary's default string comparison is ordinal and case sensitive, like the == it replaces, so exactly the same names match.

One more path can leave a stale map: a family where no typeface yields a glyph typeface. The loop continues past each one and ends without assigning anything, while the tiles have already been cleared. I reset CharacterGlyphMap to an empty dictionary beside the other resets at the top. Empty is better than null here, because code that enumerates the public field then simply sees no entries instead of hitting an exception.

An empty grid has a consequence for the export: zero tiles would give zero rows and a page of height 0. I do not want to depend on how the XPS writer treats such a page, so the row count has a floor of one and the page is then 30 high and blank. For any font with at least one tile the floor changes nothing, since the ceiling is already at least 1. One hundred entries still make 17 rows and 510.

Callers will see one difference. Anyone reading CharacterGlyphMap while a script font is selected now gets that font's map, where before they got the previous font's map or null. The type and name of the field stay the same, so existing enumerations compile unchanged. The comments on the field and on SaveAsXps both say that the export enumerates the map, so they have to change along with the behaviour.

A test should load an ordinary font, switch to a script font if one is installed, and check that the tile count is 128 and that CharacterGlyphMap equals the map of the new font's first usable typeface. For the export, it should check that the labels run from the first to the last code point of the block. An ordinary font containing a supplementary character is worth a case too, to pin the decimal label to the full code point and not to half of a surrogate pair.

@@ -33,10 +33,26 @@
     {
         /// <summary>
         /// Maps each code point to its glyph index, taken from the first typeface of the family
-        /// that yields a glyph typeface. LoadSymbols sets it and SaveAsXps enumerates it to lay out
-        /// the exported page.
+        /// that yields a glyph typeface. LoadSymbols sets it for every font, including those listed
+        /// in scriptBlocks, and leaves it empty when no typeface yields one. For script fonts it
+        /// can differ from what the grid shows.
         /// </summary>
         public IDictionary<int, ushort> CharacterGlyphMap; //This is the character map of current FontFamily
+        /// <summary>
+        /// First and last code point of the Unicode block that LoadSymbols shows for each of these
+        /// font names, in place of the font's own map.
+        /// </summary>
+        static readonly Dictionary<string, int[]> scriptBlocks = new Dictionary<string, int[]>
+        {
+            { "UnicodeHindi", new int[] { 0x0900, 0x097F } },
+            { "UnicodeGujarati", new int[] { 0x0A80, 0x0AFF } },
+            { "UnicodePunjabi", new int[] { 0x0A00, 0x0A7F } },
+            { "UnicodeBengali", new int[] { 0x0980, 0x09FF } },
+            { "UnicodeTamil", new int[] { 0x0B80, 0x0BFF } },
+            { "UnicodeTelugu", new int[] { 0x0C00, 0x0C7F } },
+            { "UnicodeOriya", new int[] { 0x0B00, 0x0B7F } },
+            { "UnicodeMalayalam", new int[] { 0x0D00, 0x0D7F } }
+        };
         /// <summary>
         /// Passed to GlobalState.SetLanguageByIndex by LoadResources, so it must be set before that
         /// call.
@@ -194,8 +210,8 @@
             ApplySymbolColors();
         }
         /// <summary>
-        /// Exports one fixed page listing each entry of CharacterGlyphMap as "code : glyph", with
-        /// the glyph drawn in the selected family.
+        /// Exports one fixed page listing each tile of the grid as "code : glyph", in grid order,
+        /// with the glyph drawn in the selected family.
         /// </summary>
         void SaveAsXps(object sender, RoutedEventArgs e)
         {
@@ -235,15 +251,18 @@
                     wrapPanel.ItemHeight = 30;
 
 
-                    foreach (var item in CharacterGlyphMap)
+                    // The tiles are the record of what the grid shows, so the page is built from
+                    // them and not from CharacterGlyphMap.
+                    foreach (SymbolView tile in symbolPanel.Children)
                     {
+                        string symbol = tile.SymbolText.Text;
                         StackPanel sp = new StackPanel();
                         sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
                         Label lbl = new Label() { };
                         lbl.FontSize = 15;
-                        // The key is shown as a decimal number, for example 65 beside the glyph
-                        // "A".
-                        lbl.Content = item.Key;
+                        // The code point is shown as a decimal number, for example 65 beside the
+                        // glyph "A".
+                        lbl.Content = Char.ConvertToUtf32(symbol, 0);
                         sp.Children.Add(lbl);
 
                         lbl = new Label();
@@ -255,17 +274,18 @@
                         lbl = new Label();
                         lbl.FontSize = 15;
                         lbl.FontFamily = sfontFamily;
-                        // Char.ConvertFromUtf32 yields a surrogate pair for code points above
-                        // 0xFFFF, so supplementary keys render here too.
-                        lbl.Content = Char.ConvertFromUtf32(item.Key);
+                        // The tile text is a surrogate pair for code points above 0xFFFF, so
+                        // supplementary characters render here too.
+                        lbl.Content = symbol;
                         sp.Children.Add(lbl);
                         wrapPanel.Children.Add(sp);
 
 
                     }
                     // Height is rows times 30. For 100 entries: ceil(100 / 6.0) = 17 rows, so the
-                    // page is 510 high.
-                    fp.Height = (int)Math.Ceiling(CharacterGlyphMap.Count / 6.0) * wrapPanel.ItemHeight;
+                    // page is 510 high. An empty grid still gets one blank row.
+                    int rows = Math.Max(1, (int)Math.Ceiling(symbolPanel.Children.Count / 6.0));
+                    fp.Height = rows * wrapPanel.ItemHeight;
 
                     fp.Children.Add(wrapPanel);
                     pageContent.Child = fp;
@@ -307,6 +327,9 @@
                     symbolPanel.Children.Clear();
                     selectedIndex = -1;
                     selectedSymbol = null;
+                    // Starts empty so that a family without a glyph typeface does not keep the map
+                    // of the font shown before it.
+                    CharacterGlyphMap = new Dictionary<int, ushort>();
                     FontFamily selectedFamily = fontComboBox.SelectedItem as FontFamily;
                     // Sets the inherited font so the tiles and the output box both render in the
                     // chosen family.
@@ -318,62 +341,21 @@
 
                         if (glyphTypeface == null)
                             continue;
-                        // For these script names a fixed Unicode block of 128 code points is shown
-                        // instead of the font's own map, for example 0x0900 to 0x097F here.
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeHindi")
+                        // Set before the script check, so the map follows the selected font even
+                        // when the grid shows a script block.
+                        CharacterGlyphMap = glyphTypeface.CharacterToGlyphMap;
+
+                        // For the script names a fixed Unicode block of 128 code points is shown
+                        // instead of the font's own map.
+                        int[] block;
+                        if (scriptBlocks.TryGetValue(fontComboBox.SelectedValue.ToString(), out block))
                         {
-                            int start = 0x0900, end = 0x097F;
-                            AddUnicodeRange(start, end);
+                            AddUnicodeRange(block[0], block[1]);
                             break;
                         }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeGujarati")
-                        {
-                            int start = 0x0A80, end = 0x0AFF;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodePunjabi")
-                        {
-                            int start = 0x0A00, end = 0x0A7F;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeBengali")
-                        {
-                            int start = 0x0980, end = 0x09FF;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeTamil")
-                        {
-                            int start = 0x0B80, end = 0x0BFF;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeTelugu")
-                        {
-                            int start = 0x0C00, end = 0x0C7F;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeOriya")
-                        {
-                            int start = 0x0B00, end = 0x0B7F;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-                        if (fontComboBox.SelectedValue.ToString() == "UnicodeMalayalam")
-                        {
-                            int start = 0x0D00, end = 0x0D7F;
-                            AddUnicodeRange(start, end);
-                            break;
-                        }
-
-
 
                         // Every code point in the map gets one tile, and i counts them for the
                         // height below.
-                        CharacterGlyphMap = glyphTypeface.CharacterToGlyphMap;
 
                         int i = 0;
                         foreach (var item in CharacterGlyphMap)
